Saving a distance should leave the other records for the same destination pair with validity periods that meet the saved one on both sides. Today only one situation is handled per save. Shortening a record that sits between two others leaves gaps on both sides, and a record that starts inside the saved period and runs past it keeps overlapping. Every overlap reaching past either end should be resolved, and the nearest record across a gap on either side stretched to meet the saved dates. Records that already meet them should be neither rewritten nor logged; records starting later and ending within the saved period stay unchanged.

AutoUpdateTransportDestinationDistances runs after a save and is meant to make the other periods for the pair join up with the saved one, sharing the boundary date. It does this through a chain of three alternatives. The first looks at the earliest-ending other record and pulls its start back if it lies wholly after the saved period. The second looks at the latest-starting other record and pushes its end forward if it lies wholly before. Only when neither applies does a loop deal with overlaps.

The cause of the trouble is that chain. Whether a record needs stretching on the left is independent of whether one needs stretching on the right, and both are independent of whether something overlaps. An if / else if / else can answer only one of those questions per save, and the two records it tests are the extremes of the whole set, not the ones next to the saved period.

Take other records 1–10 and 20–30, with the record between them shortened to 12–18. The earliest-ending one is 1–10, and 10 >= 12 is false, so the first case fails. The latest-starting one is 20–30, and 12 >= 20 is false, so the second fails too. In the loop, 1–10 neither ends after 18 nor reaches 12, and 20–30 does not start on or before 12. Nothing is written, and 10–12 and 18–20 are left without a distance.

The second example is an overlap. The saved period is 10–20 and another record is 15–30. The first case needs 15 > 20, the second needs 10 >= 15, and both loop conditions require the other record to start no later than 10. The record stays at 15–30 and two distances claim 15–20. The same happens to a record 10–30, because the split requires a start strictly before 10 and the cut-back requires an end no later than 20.

I want to ask the three questions separately. The loop always runs and resolves overlaps. Apart from it, one lookup finds the previous record if there is a gap before the saved start, and another finds the next record if there is a gap after the saved end. Adding a fourth and fifth branch to the existing chain would be smaller at first, but it would still pick one outcome per save, and combinations such as an overlap on the left with a gap on the right would still be half done.

With the new rules the first example finds that no record reaches 12, so 1–10 becomes 1–12, and that none continues past 18, so 20–30 becomes 18–30. In the second, 15–30 ends after 20 and starts before 20 without starting before 10, so its start moves to 20 and it becomes 20–30. A mixed set of 1–15 and 25–30 around a saved 10–20 ends as 1–10 and 20–30, where the present loop only does the first half.

The order of work matters. The loop changes the entities in place, so the two neighbours have to be chosen from the dates as fetched. If I looked for a gap after the loop, a split record would already have its end cut back to the saved start, and a later record could be stretched over the tail copy. Choosing first avoids that: a record running past the saved end counts as reaching that side, so no next neighbour is returned.

Inside the loop I group by whether a record runs past the saved end. If it does and starts before the saved start, it is split exactly as now, including the existing lookup that decides whether a tail copy is needed. If it does and starts on or after the saved start but before the saved end, its start moves to the saved end. Otherwise, if it starts on or before the saved start and ends after it, its end is cut back. The grouping keeps these exclusive.

The cut-back condition changes from >= to > on the saved start. At present a record 1–10 beside a saved 10–20 has its end set to 10 again, then gets an update and an activity entry for no change. With the strict comparison it is left alone, and it still counts as reaching the left side. A record that starts exactly on the saved start and ends inside the saved period is still cut back to that date, an empty period, as happens today.

Records that start after the saved start and end on or before the saved end stay as they are. The honest ways to resolve them are deleting them or refusing the save, and both are decisions for the administrator, not something to do quietly after a save. I say so in the method summary so that nobody reads it as an oversight.

For the gap lookups I take the latest end before the saved start and the earliest start after the saved end. With non-overlapping records this picks the same ones as the present first two cases. Where the others overlap each other it can differ: with 1–8 and 3–5 before a saved 10–20, the present code stretches 3–5 because it starts latest, while the new code stretches 1–8, which really is nearest. On ties I keep the present preference, latest start on the left and earliest end on the right.

The fetch passes null where a provider would go, so it probably returns records of every provider for the pair. I keep that scope: narrowing it would be a separate decision about what the records mean. I also keep the single neighbour per side, even though two providers could have records ending on the same date.

The tail copy is inserted as a plain new object and its navigation properties are read for the log straight afterwards. Create passes its entity through GetProxiedEntity first for just that reason. Since the stretching comes after the loop, an exception while logging a tail would be swallowed by the catch and skip it, so I proxy the tail the same way. The comment on the helper field says only Create uses it, so that has to change. The activity entries are written out in full in many places, so I give the update and insert entries one method each and let Create and Edit use them too, with the same keywords, resources and argument order.

Tests should pin the two-sided gap, the record starting inside and running past the end, the equal start with a later end, the split with one tail, the left overlap combined with a right gap, and a touching record that causes no update or activity entry. They should also hold a fully covered record at its original dates. I avoid naming a date type in the new methods and compare entity properties directly, so they work whether or not those properties are nullable.

@@ -4,9 +4,9 @@
  * action first checks the ManageTransportDestinationDistances permission. Actions called by the
  * grid or by AJAX throw or return JSON on failure, while page actions return the access-denied
  * view or redirect. After a save, Create and Edit call AutoUpdateTransportDestinationDistances,
- * which shifts the validity periods of other records for the same destination pair so that they
- * meet the saved one, and logs each change. The grid and the export turn their search filters into
- * service arguments in the same way.
+ * which trims, splits or stretches the validity periods of other records for the same destination
+ * pair so that they meet the saved one on both sides, and logs each change. The grid and the
+ * export turn their search filters into service arguments in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,8 @@
         private readonly IExportManager _exportManager;
         private readonly ILogger _logger;
         /// <summary>
-        /// Only Create uses this helper: the mapped entity goes through GetProxiedEntity before
+        /// Used for every record this controller inserts, which is the posted record in Create and
+        /// the tail copy of a split record: the entity goes through GetProxiedEntity before
         /// insert, and the activity log then reads its navigation properties.
         /// </summary>
         private readonly GenericHelper<TransportDestinationDistance> _ghTransportDestinationDistance;
@@ -294,9 +295,7 @@
                 AutoUpdateTransportDestinationDistances(td);
 
                 //activity log
-                _userActivityService.InsertActivity(SystemActivityLogTypes.TransportDestinationDistanceUpdate.SystemKeyword, 
-                    _localizationService.GetResource("ActivityLog.TransportDestinationDistance.Update"), 
-                    td.Id, td.BeginTransportDestination.DestinationName, td.EndTransportDestination.DestinationName, td.TransportDestinationDistanceProvider.ProviderName, td.DistanceAmount);
+                LogTransportDestinationDistanceUpdate(td);
 
                 SuccessNotification(_localizationService.GetResource("Web.TransportDestinationDistance.Update.Success"));
 
@@ -350,9 +349,7 @@
                 AutoUpdateTransportDestinationDistances(td);
 
                 //activity log
-                _userActivityService.InsertActivity(SystemActivityLogTypes.TransportDestinationDistanceInsert.SystemKeyword, 
-                    _localizationService.GetResource("ActivityLog.TransportDestinationDistance.Insert"), 
-                    td.BeginTransportDestination.DestinationName, td.EndTransportDestination.DestinationName, td.TransportDestinationDistanceProvider.ProviderName);
+                LogTransportDestinationDistanceInsert(td);
 
                 SuccessNotification(_localizationService.GetResource("Web.TransportDestinationDistance.Insert.Success"));
 
@@ -367,8 +364,11 @@
         /// <summary>
         /// Adjusts other records for the same begin and end destination so their validity periods
         /// meet the given record's period. Boundaries are shared: one period ends on the same date
-        /// the next one starts. Three cases are checked in order, and only the first that matches
-        /// runs.
+        /// the next one starts. Every record that overlaps the saved period and reaches past one of
+        /// its ends is trimmed or split. Where no record reaches a side of the saved period, the
+        /// nearest record on that side is stretched to it. Records that start after the saved start
+        /// and end on or before the saved end are left unchanged, because resolving them would mean
+        /// deleting them.
         /// </summary>
         private void AutoUpdateTransportDestinationDistances(TransportDestinationDistance transportDestinationDistance)
         {
@@ -376,62 +376,30 @@
             {
                 //sa lista svih osim distance koju prosljedjujemo (navedene su begin i end destinations)
                 var _transportDestinationDistances = _transportDestinationDistanceService.GetTransportDestinationDistances(transportDestinationDistance.BeginTransportDestinationId, transportDestinationDistance.EndTransportDestinationId, null, null, null, 0, int.MaxValue).Where(a => a.Id != transportDestinationDistance.Id).ToList();
-                // The check for a non-empty list makes the First calls below safe.
+                // With no other record for the pair there is nothing to adjust.
                 if (_transportDestinationDistances != null && _transportDestinationDistances.Count > 0)
                 {
-                    //nadji prvi po validityEndDate
-                    var firstDistanceByValidityEndDate = _transportDestinationDistances.OrderBy(a => a.ValidityEndDate).First();
-                    //nadji prvi po validityStartDate
-                    var firstDistanceByValidityStartDate = _transportDestinationDistances.OrderByDescending(a => a.ValidityStartDate).First();
-
-                    // Case one is the earliest-ending record lying wholly after the saved period.
-                    // For example, saved 1–10 and other 15–20: 20 ≥ 1 and 15 > 10, so the other
-                    // becomes 10–20.
-                    if (firstDistanceByValidityEndDate.ValidityEndDate >= transportDestinationDistance.ValidityStartDate && firstDistanceByValidityEndDate.ValidityStartDate > transportDestinationDistance.ValidityEndDate)
+                    // Both neighbours are chosen from the dates as fetched, before the loop below
+                    // changes any of them. Each is null when some record already reaches that side
+                    // of the saved period, or when there is no record on that side.
+                    var previousDistance = GetPreviousDistanceAcrossGap(_transportDestinationDistances, transportDestinationDistance);
+                    var nextDistance = GetNextDistanceAcrossGap(_transportDestinationDistances, transportDestinationDistance);
+
+                    foreach (var distance in _transportDestinationDistances)
                     {
-                        firstDistanceByValidityEndDate.ValidityStartDate = transportDestinationDistance.ValidityEndDate;
-                        // The changed neighbour is saved and logged as an update, in the same
-                        // format as a direct edit.
-                        _transportDestinationDistanceService.UpdateTransportDestinationDistance(firstDistanceByValidityEndDate);
-
-                        //activity log
-                        _userActivityService.InsertActivity(SystemActivityLogTypes.TransportDestinationDistanceUpdate.SystemKeyword,
-                            _localizationService.GetResource("ActivityLog.TransportDestinationDistance.Update"),
-                            firstDistanceByValidityEndDate.Id, firstDistanceByValidityEndDate.BeginTransportDestination.DestinationName, firstDistanceByValidityEndDate.EndTransportDestination.DestinationName, firstDistanceByValidityEndDate.TransportDestinationDistanceProvider.ProviderName, firstDistanceByValidityEndDate.DistanceAmount);
-                    }
-                    else if (transportDestinationDistance.ValidityStartDate >= firstDistanceByValidityStartDate.ValidityStartDate && transportDestinationDistance.ValidityStartDate > firstDistanceByValidityStartDate.ValidityEndDate)
-                    {
-                        // Case two is reached when the saved record starts on or after the
-                        // latest-starting record and after that record's end. For example, other
-                        // 1–5 and saved 10–20: 10 ≥ 1 and 10 > 5, so the other's end moves to 10
-                        // and it becomes 1–10.
-                        firstDistanceByValidityStartDate.ValidityEndDate = transportDestinationDistance.ValidityStartDate;
-                        _transportDestinationDistanceService.UpdateTransportDestinationDistance(firstDistanceByValidityStartDate);
-
-                        //activity log
-                        _userActivityService.InsertActivity(SystemActivityLogTypes.TransportDestinationDistanceUpdate.SystemKeyword,
-                            _localizationService.GetResource("ActivityLog.TransportDestinationDistance.Update"),
-                            firstDistanceByValidityStartDate.Id, firstDistanceByValidityStartDate.BeginTransportDestination.DestinationName, firstDistanceByValidityStartDate.EndTransportDestination.DestinationName, firstDistanceByValidityStartDate.TransportDestinationDistanceProvider.ProviderName, firstDistanceByValidityStartDate.DistanceAmount);
-                    }
-                    else
-                    {
-                        // Case three goes through every other record. Records that start inside
-                        // the saved period are left unchanged.
-                        foreach (var distance in _transportDestinationDistances)
+                        //prolazimo kroz fetched transport distances rows i izracunavamo nove vrijednosti ValidityStartDate i ValidityEndDates
+                        if (distance.ValidityEndDate > transportDestinationDistance.ValidityEndDate)
                         {
-                            //prolazimo kroz fetched transport distances rows i izracunavamo nove vrijednosti ValidityStartDate i ValidityEndDates
-                            if (distance.ValidityStartDate < transportDestinationDistance.ValidityStartDate && distance.ValidityEndDate > transportDestinationDistance.ValidityEndDate)
+                            // A record that starts before the saved period and runs past it is split
+                            // around it. For example, other 1–30 and saved 10–20 gives 1–10 and a
+                            // tail copy 20–30.
+                            if (distance.ValidityStartDate < transportDestinationDistance.ValidityStartDate)
                             {
                                 // The original end is kept before it is overwritten, because the
                                 // tail copy needs it.
                                 var validityEndDate = distance.ValidityEndDate;
                                 distance.ValidityEndDate = transportDestinationDistance.ValidityStartDate;
-                                _transportDestinationDistanceService.UpdateTransportDestinationDistance(distance);
-
-                                //activity log
-                                _userActivityService.InsertActivity(SystemActivityLogTypes.TransportDestinationDistanceUpdate.SystemKeyword,
-                                    _localizationService.GetResource("ActivityLog.TransportDestinationDistance.Update"),
-                                    distance.Id, distance.BeginTransportDestination.DestinationName, distance.EndTransportDestination.DestinationName, distance.TransportDestinationDistanceProvider.ProviderName, distance.DistanceAmount);
+                                UpdateAndLogTransportDestinationDistance(distance);
 
                                 //dodatno trebamo provjeriti da se novi validityEndDate ne prekida sa narednim za koji nemamo podatke. Takva kombinacija nam je nepotrebna
                                 //odnosno svaki slog ima naveden manji broj km za one od prethodnik ili sljedecih aktuelnih destinacija
@@ -451,27 +419,48 @@
                                         ValidityEndDate = validityEndDate,
                                         CreatedByUserId = _workContext.CurrentUser.Id,
                                     };
+                                    // Proxied before insert, as in Create, because the activity log
+                                    // reads the navigation properties.
+                                    td = _ghTransportDestinationDistance.GetProxiedEntity(td);
+
                                     _transportDestinationDistanceService.InsertTransportDestinationDistance(td);
 
-                                    _userActivityService.InsertActivity(SystemActivityLogTypes.TransportDestinationDistanceInsert.SystemKeyword, 
-                                        _localizationService.GetResource("ActivityLog.TransportDestinationDistance.Insert"), 
-                                        td.BeginTransportDestination.DestinationName, td.EndTransportDestination.DestinationName, td.TransportDestinationDistanceProvider.ProviderName);
+                                    //activity log
+                                    LogTransportDestinationDistanceInsert(td);
                                 }
                             }
-                            else if (distance.ValidityStartDate <= transportDestinationDistance.ValidityStartDate && distance.ValidityEndDate >= transportDestinationDistance.ValidityStartDate && distance.ValidityEndDate <= transportDestinationDistance.ValidityEndDate)
+                            else if (distance.ValidityStartDate < transportDestinationDistance.ValidityEndDate)
                             {
-                                // A record that starts on or before the saved start and ends
-                                // inside the saved period has its end cut back to the saved start.
-                                // For example, other 1–15 and saved 10–20 gives 1–10.
-                                distance.ValidityEndDate = transportDestinationDistance.ValidityStartDate;
-                                _transportDestinationDistanceService.UpdateTransportDestinationDistance(distance);
-
-                                //activity log
-                                _userActivityService.InsertActivity(SystemActivityLogTypes.TransportDestinationDistanceUpdate.SystemKeyword,
-                                    _localizationService.GetResource("ActivityLog.TransportDestinationDistance.Update"),
-                                    distance.Id, distance.BeginTransportDestination.DestinationName, distance.EndTransportDestination.DestinationName, distance.TransportDestinationDistanceProvider.ProviderName, distance.DistanceAmount);
+                                // A record that starts on or after the saved start and runs past the
+                                // saved end has its start moved to the saved end. For example, other
+                                // 15–30 and saved 10–20 gives 20–30.
+                                distance.ValidityStartDate = transportDestinationDistance.ValidityEndDate;
+                                UpdateAndLogTransportDestinationDistance(distance);
                             }
                         }
+                        else if (distance.ValidityStartDate <= transportDestinationDistance.ValidityStartDate && distance.ValidityEndDate > transportDestinationDistance.ValidityStartDate)
+                        {
+                            // A record that starts on or before the saved start and ends inside the
+                            // saved period has its end cut back to the saved start. For example,
+                            // other 1–15 and saved 10–20 gives 1–10. A record that already ends on
+                            // the saved start is not written again.
+                            distance.ValidityEndDate = transportDestinationDistance.ValidityStartDate;
+                            UpdateAndLogTransportDestinationDistance(distance);
+                        }
+                    }
+
+                    // The loop never touches these two, since neither overlaps the saved period.
+                    // For example, others 1–10 and 20–30 around saved 12–18 become 1–12 and 18–30.
+                    if (previousDistance != null)
+                    {
+                        previousDistance.ValidityEndDate = transportDestinationDistance.ValidityStartDate;
+                        UpdateAndLogTransportDestinationDistance(previousDistance);
+                    }
+
+                    if (nextDistance != null)
+                    {
+                        nextDistance.ValidityStartDate = transportDestinationDistance.ValidityEndDate;
+                        UpdateAndLogTransportDestinationDistance(nextDistance);
                     }
                 }
             }
@@ -483,6 +472,73 @@
                 var _message = _localizationService.GetResource("Web.TransportDestinationDistance.Update.Error");
                 _logger.Error(_message, ex, _workContext.CurrentUser);
             }
+        }
+
+        /// <summary>
+        /// Finds the record to stretch forward to the saved start: the latest-ending one that ends
+        /// before it. Returns null when another record already runs up to or over the saved start,
+        /// because then there is no gap to close.
+        /// </summary>
+        private TransportDestinationDistance GetPreviousDistanceAcrossGap(IList<TransportDestinationDistance> otherDistances, TransportDestinationDistance savedDistance)
+        {
+            if (otherDistances.Any(a => a.ValidityStartDate < savedDistance.ValidityStartDate && a.ValidityEndDate >= savedDistance.ValidityStartDate))
+                return null;
+
+            // Of several records with the same end, the latest-starting one is taken.
+            return otherDistances.Where(a => a.ValidityEndDate < savedDistance.ValidityStartDate)
+                .OrderByDescending(a => a.ValidityEndDate)
+                .ThenByDescending(a => a.ValidityStartDate)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the record to stretch back to the saved end: the earliest-starting one that starts
+        /// after it. Returns null when another record already continues from or over the saved end,
+        /// because then there is no gap to close.
+        /// </summary>
+        private TransportDestinationDistance GetNextDistanceAcrossGap(IList<TransportDestinationDistance> otherDistances, TransportDestinationDistance savedDistance)
+        {
+            if (otherDistances.Any(a => a.ValidityStartDate <= savedDistance.ValidityEndDate && a.ValidityEndDate > savedDistance.ValidityEndDate))
+                return null;
+
+            // Of several records with the same start, the earliest-ending one is taken.
+            return otherDistances.Where(a => a.ValidityStartDate > savedDistance.ValidityEndDate)
+                .OrderBy(a => a.ValidityStartDate)
+                .ThenBy(a => a.ValidityEndDate)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Saves a record whose period was adjusted and logs it as an update, in the same format as
+        /// a direct edit.
+        /// </summary>
+        private void UpdateAndLogTransportDestinationDistance(TransportDestinationDistance distance)
+        {
+            _transportDestinationDistanceService.UpdateTransportDestinationDistance(distance);
+
+            //activity log
+            LogTransportDestinationDistanceUpdate(distance);
+        }
+
+        /// <summary>
+        /// Writes the activity log entry for an updated record.
+        /// </summary>
+        private void LogTransportDestinationDistanceUpdate(TransportDestinationDistance distance)
+        {
+            _userActivityService.InsertActivity(SystemActivityLogTypes.TransportDestinationDistanceUpdate.SystemKeyword,
+                _localizationService.GetResource("ActivityLog.TransportDestinationDistance.Update"),
+                distance.Id, distance.BeginTransportDestination.DestinationName, distance.EndTransportDestination.DestinationName, distance.TransportDestinationDistanceProvider.ProviderName, distance.DistanceAmount);
+        }
+
+        /// <summary>
+        /// Writes the activity log entry for an inserted record. The entity must already be proxied
+        /// so that its navigation properties can be read.
+        /// </summary>
+        private void LogTransportDestinationDistanceInsert(TransportDestinationDistance distance)
+        {
+            _userActivityService.InsertActivity(SystemActivityLogTypes.TransportDestinationDistanceInsert.SystemKeyword,
+                _localizationService.GetResource("ActivityLog.TransportDestinationDistance.Insert"),
+                distance.BeginTransportDestination.DestinationName, distance.EndTransportDestination.DestinationName, distance.TransportDestinationDistanceProvider.ProviderName);
         }
 
         /// <summary>
